The product list page repeats itself where it should state each rule once. The function dropdown fills one list item variable twice by hand. The type filter is set in two separate branches. The step that regenerates the product XML is written out in two places. The bulk action code names the same stored procedure in five cases, with lock and index each spelled out twice. Please tidy this up so that each rule is stated once and later changes cannot drift apart. Behaviour must stay the same, including what happens for an unrecognised action.

The weakness here is repetition, not a wrong result. The bulk action switch has five recognised cases, and each one assigns proc the value spProductFunc. The lock and noLock cases differ only in whether SetVlue is 1 or 0, and the same holds for index and noIndex. A reader has to compare about thirty lines to learn that there is one procedure, two flag columns and an on or off value.

The cause is the starting value. Since proc begins as an empty string, every recognised action has to opt in to the procedure, although the only path that differs is the default one. I turn that around: proc starts as spProductFunc and the default case sets it to an empty string. The exception is then written where it happens, and the del case needs nothing but its break, because fieldName "0" and SetVlue 0 are already what it wants.

For the pairs I let lock and noLock share one case body, and index and noIndex another. Each body names its column once and derives SetVlue from a comparison with the switching-on name. In C#, a conditional on a runtime comparison with 1 and 0 as its branches has type int, which does not convert implicitly to short, so the cast has to be there. I could drop the switch for a lookup table keyed by action name, but for two columns that adds more structure than it removes, and the switch still reads as a list of what the page understands.

Two inputs show that the outcome holds. With state "noLock", the present lines give proc spProductFunc, fieldName aProisLock and SetVlue 0. The new lines start from spProductFunc, enter the shared lock body, set aProisLock, find that "noLock" is not "lock" and store 0. With state "index" both versions give spProductFunc, aProisIndex and 1. The four arguments that reach bll.ProductFunc are therefore the same in each case.

The unrecognised action needs the most care. The dropdown's first entry has the value "0", and if that is what arrives in state, no case matches. Today proc stays empty, fieldName stays "0", SetVlue stays 0, and ProductFunc is still called with those values. It is tempting to return early there, but that would change what the user sees, so the default case only clears proc and the call goes ahead as before. The comment above the switch says that other values leave proc empty, which no longer describes the mechanism, so its wording changes to say that they clear it.

bindDdlFunc has a smaller version of the same problem. It creates objName, sets Text and Value, adds it, then points the variable at a new ListItem and repeats the steps. Forgetting that second construction in a later copy would alter an item that is already in the list. The ListItem constructor that takes text and value does the job in one statement per entry, and the neighbouring DropDownList1 code can stay as it is. The order stays the same: the "0" entry first, then "del". I leave the lock and index actions out of the dropdown, since offering them would be a new feature, and I keep their cases in the switch because something else may still supply those values.

In BindProductList the filter is assigned in an if branch and again in an else branch, and SelectedValue is read twice. I read it once into a local and assign schmodel.Type with one conditional. A selected value of "3" gives "tz_3" under both versions, and an empty selection gives an empty string under both. The existing comment about the column name pattern stays, with a short sentence added for the empty case, because that rule now sits in the same expression.

Regenerating the XML takes two statements, constructing ProductClass and calling buildIndexProXml, and they appear after a single row delete and again after a bulk action. I move them into one private method on the page and call it from both. Putting the rebuild inside the data layer's delete would also remove the repetition, but it would reach beyond this page and could affect other callers, so I prefer the local method.

Position matters for both calls. After a row delete, the grid is rebound first and the XML is regenerated second, and that order stays. In the bulk path the call stays inside the try block, after ProductFunc and before the success alert, so an exception raised while rebuilding still skips the alert and leaves through the same block as today. A new ProductClass is still created for each rebuild, so no state carries over from one to the next.

A test should pin down the mapping from action to arguments: del, lock, noLock, index, noIndex and one unknown value, checking proc, fieldName and SetVlue for each. The unknown value matters most, because the starting value of proc is what I reverse. Beyond that, it is worth checking that the function dropdown holds its two entries in order, that an empty and a non-empty filter give the expected Type, and that a row delete and a bulk action each rebuild the XML once.

@@ -56,16 +56,9 @@
     /// </summary>
     protected void bindDdlFunc()
     {
-        ListItem objName = new ListItem();
-
         // Only two entries are added here: the placeholder with value "0" and "del".
-        objName.Text = Resources.mngProductClass.product_func;
-        objName.Value = "0";
-        ddlFunc.Items.Add(objName);
-        objName = new ListItem();
-        objName.Text = Resources.mngProductClass.Delete;
-        objName.Value = "del";
-        ddlFunc.Items.Add(objName);
+        ddlFunc.Items.Add(new ListItem(Resources.mngProductClass.product_func, "0"));
+        ddlFunc.Items.Add(new ListItem(Resources.mngProductClass.Delete, "del"));
 
         DropDownList1.DataSource = sky.Return_DataSet("PROC_PRO_SELECT_TZFL");
         DropDownList1.DataTextField = "name";
@@ -89,13 +82,10 @@
         // The resource placeholder text in the box counts as no keyword.
         if (schmodel.key == Resources.mngProductClass.proList_sch_key) schmodel.key = "";
 
-        if (DropDownList1.SelectedValue.Length != 0)
-        {
-            // Builds a column name in the same "tz_" pattern that ProductEdit uses; for example,
-            // selected value "3" gives Type "tz_3".
-            schmodel.Type = "tz_" + DropDownList1.SelectedValue;
-        }
-        else { schmodel.Type = ""; }
+        // Builds a column name in the same "tz_" pattern that ProductEdit uses; for example,
+        // selected value "3" gives Type "tz_3". An empty value gives an empty Type.
+        string tzValue = DropDownList1.SelectedValue;
+        schmodel.Type = tzValue.Length != 0 ? "tz_" + tzValue : "";
 
         Grid_Product.DataSource = Productlist.Productlists(newpage, PageControlDigital2_1.PageSize, schmodel, out totalcount);
         Grid_Product.DataBind();
@@ -103,6 +93,14 @@
         // filter; the record count is refreshed on every bind.
         if (newpage == 1) PageControlDigital2_1.ResetUI(newpage, totalcount);
         PageControlDigital2_1.RecordCount = totalcount;
+    }
+    /// <summary>
+    /// 重新生成产品XML
+    /// </summary>
+    private void RebuildIndexXml()
+    {
+        ProductClass pcASS = new ProductClass();
+        pcASS.buildIndexProXml();
     }
     protected void Grid_Product_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -115,8 +113,7 @@
         // Rebinds at the current pager index, then regenerates the XML so it no longer includes
         // the deleted product.
         BindProductList(PageControlDigital2_1.CurrentPageIndex);
-        ProductClass pcASS = new ProductClass();
-        pcASS.buildIndexProXml();
+        RebuildIndexXml();
        
     }
     protected void Grid_Product_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -145,44 +142,32 @@
         if (ItemIDlist == null) { fun.alertMsgBack(Resources._public.paramErr); return; }
         string fieldName = "0";
         short SetVlue = 0;
-        string proc = "";
+        string proc = "spProductFunc";
         // Every recognised action uses spProductFunc. "del" leaves fieldName "0" and SetVlue 0,
-        // the lock and index pairs set the flag column to 1 or 0, and any other value leaves proc
-        // empty.
+        // the lock and index pairs set the flag column to 1 or 0, and any other value clears
+        // proc.
         switch (state)
         {
-
             case "del":
-                proc = "spProductFunc";
                 break;
             case "lock":
-                proc = "spProductFunc";
+            case "noLock":
                 fieldName = "aProisLock";
-                SetVlue = 1;
-                break;
-            case "noLock":
-                proc = "spProductFunc";
-                fieldName = "aProisLock";
-                SetVlue = 0;
+                SetVlue = (short)(state == "lock" ? 1 : 0);
                 break;
             case "index":
-                proc = "spProductFunc";
+            case "noIndex":
                 fieldName = "aProisIndex";
-                SetVlue = 1;
-                break;
-            case "noIndex":
-                proc = "spProductFunc";
-                fieldName = "aProisIndex";
-                SetVlue = 0;
+                SetVlue = (short)(state == "index" ? 1 : 0);
                 break;
             default:
+                proc = "";
                 break;
         }
         try
         {
             string hh = bll.ProductFunc(SetVlue, fieldName, ItemIDlist, proc);
-            ProductClass pcASS = new ProductClass();
-            pcASS.buildIndexProXml();
+            RebuildIndexXml();
             // Shows the success alert and sends the browser back to ProductList.aspx.
             fun.alertMsg("操作成功!", "ProductList.aspx");
         }
